Console messages that use percent tokens lose or misplace script values. Anything beyond the last token is silently dropped, the styling value meant for %c lands in the next token, and %% stays doubled once the values run out. %i and %d print 0 for 7.5 or for anything too big for an int, such as a millisecond timestamp, and %f rounds to single precision. Script authors rely on this output for debugging, so every value should appear where they expect it: surplus values after the text, styling swallowed, numbers whole and accurate. Non-numeric input should still print 0.

The console methods for info, warnings, failed assertions and ordinary output all send their script arguments through FormatArguments, so whatever the token path gets wrong shows up in front of whoever is debugging a script. Reading FormatFormat, I find several ways for it to lose a value or put it in the wrong place, and all of them come from how it walks the arguments and how it reads numbers.

The first is surplus values. formatCount moves forward as tokens consume arguments, but once the loop over the text ends the method simply returns sb.ToString(). Nothing checks whether formatCount has reached argCount. With ["%s", "a", "b"] the result today is "a", and "b" is gone without a trace. The plain-text path does the opposite: FormatAuto writes every value from tokenOffset onward with spaces between. A script author who adds one more value to a log call should not lose it because the message happens to hold a token.

The second is %c. Browser consoles use it to carry a style string, and the present case is a no-op that leaves formatCount alone. The style therefore stays in line for the next token. With ["%cHello %s", "color: red", "Bob"] the output today is "Hello color: red", and "Bob" is never printed. Under the new lines %c steps past its argument and writes nothing, so the result is "Hello Bob".

These two have to be fixed together. If I only appended the surplus, ["%cHi", "color: red"] would turn from "Hi" into "Hi color: red", which is worse than today. With %c consuming its value there is no surplus in that call, and the output stays "Hi".

The third is the literal percent. Its case sits inside the branch guarded by formatCount < argCount, and the comment there admits that "%%" is copied as both characters once the arguments run out. So ["%s at 100%%", "CPU"] prints "CPU at 100%%", while the same pair placed ahead of the %s collapses properly. A pair that consumes nothing has no reason to depend on how many arguments remain. I test for c_percent before looking at the count, which gives "CPU at 100%" and makes the case inside the switch redundant.

The fourth is numbers. %i and %d both go through int.TryParse, and a failed parse leaves 0. The existing comment even records that "%s=%i" with "x" and "7.5" gives "x=0". That is misleading output, because 0 looks like a genuine reading. Range is just as bad: 1700000000000, an ordinary millisecond timestamp in a script, does not fit an int and also prints as 0. %f uses float, which cannot hold 16777217 and turns it into 16777216 before anything is written.

Script numbers are doubles, so I read all three tokens through a single double.TryParse in ConvertToNumber. %f appends that double directly. %i and %d go through FormatInteger, which truncates towards zero and formats with "F0", so the timestamp comes out as 1700000000000 and 7.5 as 7. I considered long.TryParse, since it would be a smaller step, but it only cures the range and still prints 0 for any fraction. Trying int first and falling back to double would give two parsing rules for one token with no gain.

I keep 0 for text that is not a number. Browser consoles tend to print NaN there, but 0 is what %i, %d and %f already do, and changing it is a separate decision that would alter output nobody has asked to alter. NaN and the infinities have no integer form, and today they fail the int parse and print 0, so FormatInteger returns "0" for them explicitly. %f already accepts NaN text and goes on doing so.

Negative zero deserves a guard too. Truncating -0.5 leaves a negative zero, and some runtimes format that as "-0". Comparing the truncated value with 0 is true for both signs, so one condition covers it and -0.5 prints as "0". For -7.9 the result is "-7", because truncation drops the fraction rather than rounding down.

There is a side effect of the wider parse. double.TryParse accepts exponents and group separators by default, so %i given "1e3" now prints 1000, and "1,234" prints 1234 under a culture that groups with commas, where both are 0 today. float.TryParse has the same default styles, so the integer tokens simply come to accept what %f accepts. Parsing and formatting both stay on the current culture, as they are now. A double carries only about fifteen to seventeen significant digits, so an extremely long integer may have its last digits rounded. I accept that, since a script number has the same limit.

For the surplus values I want exactly the spacing of the plain path, so I move FormatAuto's loop into AppendValues and call it from both places. The helper puts a space only between values and never in front, which leaves FormatAuto's output as it is, including the case where the message is null and there must be no leading space. FormatFormat writes its own single space first, and only when something is left over. The message "%s" with "a", "b" and "c" becomes "a b c", and a message whose only token is %% followed by one value keeps that value as well.

The helper renders through FormatValue, as the loop does now. That means a surplus null adds an empty slot rather than a word, whereas %s goes through ConvertToString, which supplies text for null. I would rather keep surplus values identical to plain ones than invent a third behaviour. If nulls ought to be spelled out at the end of a line, that question belongs to both paths at once.

Some behaviour must hold still. With too few values, ["%s and %s", "a"] still gives "a and %s", since an unfilled token is copied as it stands and nothing is surplus. Unknown pairs are still copied through and take no argument, so a value following one is now free to appear at the end instead of vanishing. The %s, %o and %O tokens keep their current conversions. The header comment describes how the two paths treat values, so it needs to mention what happens to the leftovers.

Tests should pin each rule with a small input: "%s" with two values, "%cHello %s" with a style and a name, "%cHi" with only a style, and "%s at 100%%" with one value. For numbers I would cover "7.5", "-0.5", 1700000000000 and a plain word through %i and %d, plus 16777217 through %f. One plain-text case with several values, such as "a", 5 and true giving "a 5 True", guards the shared loop. Fractions in string form depend on the culture's decimal separator, so those tests should fix the culture first.

@@ -2,8 +2,9 @@
  * Builds one output string from script-supplied arguments. The first argument can be a message
  * that holds percent tokens, or plain text followed by values. FormatArguments turns args[0] into
  * the message and calls FormatPageFrom with an offset of 1. FormatPageFrom substitutes tokens
- * through FormatFormat when IsFormat finds a recognised token, and otherwise joins the message and
- * the values with spaces through FormatAuto. Each value is rendered through
+ * through FormatFormat when IsFormat finds a recognised token, with any values the tokens leave over
+ * added after the text, and otherwise joins the message and the values with spaces through
+ * FormatAuto. Each value is rendered through
  * FormatValueWithOptions: Jint values by their runtime type, ExpandoObject as pretty JSON, and
  * anything else through ToString.
  */
@@ -117,6 +118,35 @@
 
     #region Private Static Methods
 
+    /// <summary>
+    /// Appends the arguments from startIndex onwards, with a single space between them.
+    /// </summary>
+    private static void AppendValues(StringBuilder sb, object[] args, int startIndex)
+    {
+      for (int i = startIndex; i < args.Length; i++)
+      {
+        if (i > startIndex)
+        {
+          sb.Append(' ');
+        }
+
+        sb.Append(FormatValue(args[i]));
+      }
+    }
+
+    /// <summary>
+    /// Reads the text of a value as a number, using the current culture. Text that is not a number
+    /// gives 0.
+    /// </summary>
+    private static double ConvertToNumber(object value)
+    {
+      double number;
+
+      double.TryParse(ConvertToString(value), out number);
+
+      return number;
+    }
+
     private static string ConvertToString(object value)
     {
       string text;
@@ -159,15 +189,7 @@
           sb.Append(' ');
         }
 
-        for (int i = tokenOffset; i < args.Length; i++)
-        {
-          if (i > tokenOffset)
-          {
-            sb.Append(' ');
-          }
-
-          sb.Append(FormatValue(args[i]));
-        }
+        AppendValues(sb, args, tokenOffset);
 
         results = sb.ToString();
       }
@@ -204,7 +226,12 @@
 
           c2 = value[i];
 
-          if (formatCount < argCount)
+          if (c2 == c_percent)
+          {
+            // A literal percent consumes no argument, so it does not matter whether any are left.
+            sb.Append(c2);
+          }
+          else if (formatCount < argCount)
           {
             switch (c2)
             {
@@ -213,29 +240,14 @@
                 formatCount++;
                 break;
               case c_integer:
-                int intResults;
-
-                // A failed parse leaves intResults at 0. For example, "%s=%i" with args ["%s=%i",
-                // "x", "7.5"] gives "x=0".
-                int.TryParse(ConvertToString(args[formatCount]), out intResults);
-
-                sb.Append(intResults);
-
-                formatCount++;
-                break;
               case c_decimal:
-                int.TryParse(ConvertToString(args[formatCount]), out intResults);
-
-                sb.Append(intResults);
-
+                // For example, "%s=%i" with args ["%s=%i", "x", "7.5"] gives "x=7".
+                sb.Append(FormatInteger(args[formatCount]));
                 formatCount++;
                 break;
               case c_float:
-                // Parsing and the later Append both use the current culture, and a failed parse
-                // appends 0.
-                float.TryParse(ConvertToString(args[formatCount]), out float floatResult);
-
-                sb.Append(floatResult);
+                // Parsing and the Append both use the current culture, and a failed parse appends 0.
+                sb.Append(ConvertToNumber(args[formatCount]));
                 formatCount++;
                 break;
               case c_object:
@@ -246,14 +258,10 @@
                 sb.Append(Json.Format(args[formatCount], JsonOptions.None));
                 formatCount++;
                 break;
-              // A literal percent consumes no argument. Once the arguments run out, though, "%%"
-              // is copied as both characters by the else branch below.
-              case c_percent:
-                sb.Append(c2);
-                break;
-              // %c consumes no argument and writes nothing.
+              // %c carries styling, which plain text cannot show. Its argument is consumed without
+              // being written, so that later tokens still line up with their own values.
               case c_char:
-                // no-op
+                formatCount++;
                 break;
               default:
                 // unknown control, treat rather than throw
@@ -275,7 +283,33 @@
         }
       }
 
+      // Values that no token asked for follow the text, as they do after a plain message.
+      if (formatCount < argCount)
+      {
+        sb.Append(' ');
+        AppendValues(sb, args, formatCount);
+      }
+
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops any fraction and writes the number without an exponent, so values beyond the range of an
+    /// int, such as a millisecond timestamp, are kept. NaN and the infinities give 0.
+    /// </summary>
+    private static string FormatInteger(object value)
+    {
+      double number;
+
+      number = Math.Truncate(ConvertToNumber(value));
+
+      // The comparison with 0 also catches the negative zero left by values such as -0.5.
+      if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+      {
+        return "0";
+      }
+
+      return number.ToString("F0");
     }
 
     private static string GetOutputForPrimitiveTypes(JsValue value, bool preserveNull)
